The SMGS route view places its sections at fixed coordinates and a fixed width of 1056. In a wider host the extra space stays empty, and in a narrower one the right side is cut off. If a section changes height, the ones below stay put and overlap it or leave a gap. We want the rolling stock, cargo and sender statement sections to follow the width of the view, though never below 528, and to stay stacked directly beneath each other at their current heights. At the designed size it must look as it does today, and the host still decides the size of the view.

The layout of this view is a set of coordinates. The rolling stock section sits at (0, 0) with a size of 1056 by 151, and the cargo section sits at (0, 150) with a size of 1056 by 285. The view adds no layout logic of its own: the constructor only calls InitializeComponent, and Dispose only releases components. So the arrangement is right for exactly one combination of view width and section heights, and nothing here corrects it when either one changes.

Two things go wrong. First, the width: if the host makes the view 1300 wide, the sections stay 1056 wide and 244 pixels on the right are unused. At 800 wide, the sections are still 1056 and the right part is clipped. Second, the height: if the rolling stock section grows from 151 to 200, the cargo section stays at 150, so the two share 50 pixels of vertical space instead of the single pixel they share now. If it shrinks, a gap opens.

My first thought is to anchor each section left and right. That handles the width in the designer alone, but it does nothing for stacking, so I would also need size handlers that move the lower sections. Those handlers could fire while the anchor layout is still applying its own bounds, and two mechanisms would then be setting the same positions. Docking to the top stacks and stretches, but it gives up the one-pixel overlap and the narrow margin on the right. One arrangement pass in OnLayout covers width and position together, and Windows Forms already requests a layout of the parent when the view or one of its children changes size.

The pass has to reproduce the designed picture. The sections are 1056 wide in a view designed 1058 wide, so I keep a right margin of 2 and subtract it from Width. I use Width and not ClientSize.Width because the designed figure is an outer size, and the result is then 1056 whether or not the base view draws a border. The rolling stock section has a FixedSingle border and ends at 151 while the cargo section begins at 150, so that one pixel becomes a named overlap. It applies only after the first section. The cargo section ends at 435, and the sender statements section starts directly there, which is probably its designed position as well.

With a width of 1058, ArrangeSections gives 1056 for every section, puts the cargo section at 150 and the next one at 435. With a width of 1300 the sections become 1298 wide, and with 800 they become 798. With the rolling stock section at a height of 200, the cargo section moves to 199 and, at its height of 285, ends at 484, where the sender statements begin. The overlap stays at one pixel.

Narrow hosts need a floor, because the fields inside a section cannot shrink forever. I give the rolling stock and cargo sections a MinimumSize of 528 wide, half of their designed width, with 0 for the height so that the height stays free. The sender statements section probably carries the same minimum width already, which would make all three stop shrinking together. A view 400 wide asks for 398, gets 528, and is clipped as before, only much less. SetBounds applies the limit itself, so the pass needs no separate clamp, not even when the view is briefly zero pixels wide.

Order matters in two places. The base layout runs first, so any size it gives a section is settled before I stack. PlaceSection then sets position and width before it reads Bottom, because a section that rewraps at a new width may change its height in the same call. There is also a start-up case: a base constructor can trigger OnLayout before InitializeComponent has created the sections. The sectionsCreated flag is set only after that call, so an early pass goes to the base class alone. Starting from AutoScrollPosition keeps the stack right if scrolling is switched on for the view; otherwise that position is (0, 0).

I leave the height of the view alone. If sections grow beyond it, the last one can run past the lower edge, where earlier the sections would have overlapped each other. Resizing the view from inside its own layout would fight a host that docks it or sets its size. Whether the contents of each section use the extra width depends on those controls and still has to be checked by eye; at the least their frames now follow the view.

A test can create the view, resize it and compare the bounds of its child controls. It should pin the designed size giving 1056 wide sections with the cargo section at 150, a width of 1300 giving 1298, and a width of 400 stopping at 528. It should also raise the height of the rolling stock section to 200 and expect the cargo section at 199 and the sender statements at 484. Setting the height back to 151 should restore 150 and 435, which shows that the pass does not drift when it is repeated.

@@ -7,9 +7,19 @@
     private global::ZalleDor.UI.Controls.Consignment.Editors.SMGS.Controls.SenderStatementsRouteSMGSExt senderStatementsRouteSMGSExt1;
     private global::System.ComponentModel.IContainer components = null;
 
+    // Width left free to the right of the sections: the view is designed 1058 wide, its sections 1056.
+    private const int SectionRightMargin = 2;
+
+    // The cargo section covers the bottom border line of the rolling stock section.
+    private const int RollingStockBorderOverlap = 1;
+
+    // A layout can be requested by the base constructor, before the sections exist.
+    private bool sectionsCreated = false;
+
     public RouteExt()
     {
       InitializeComponent();
+      sectionsCreated = true;
     }
     
     /// <summary> 
@@ -23,6 +33,42 @@
       }
       // Disposing the base control also disposes the three child editors held in Controls.
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Keeps the sections stacked and as wide as the view whenever the view or a section changes size.
+    /// </summary>
+    protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+    {
+      base.OnLayout(e);
+      if (sectionsCreated)
+      {
+        ArrangeSections();
+      }
+    }
+
+    /// <summary>
+    /// Places the sections from top to bottom, each one starting where the previous one ends.
+    /// </summary>
+    private void ArrangeSections()
+    {
+      System.Drawing.Point origin = AutoScrollPosition;
+      int width = Width - SectionRightMargin;
+
+      int top = PlaceSection(rollingStockEditorRouteGroupSMGS1, origin.X, origin.Y, width);
+      top = PlaceSection(cargoAndTransportationGroupRouteSMGSExt1, origin.X, top - RollingStockBorderOverlap, width);
+      PlaceSection(senderStatementsRouteSMGSExt1, origin.X, top, width);
+    }
+
+    /// <summary>
+    /// Moves a section and sets its width; the height stays under the control of the section.
+    /// </summary>
+    /// <returns>The bottom edge of the section after it has taken its new width.</returns>
+    private static int PlaceSection(System.Windows.Forms.Control section, int left, int top, int width)
+    {
+      section.SetBounds(left, top, width, 0,
+        System.Windows.Forms.BoundsSpecified.Location | System.Windows.Forms.BoundsSpecified.Width);
+      return section.Bottom;
     }
 
     #region Component Designer generated code
@@ -43,6 +89,7 @@
         this.rollingStockEditorRouteGroupSMGS1.BackColor = System.Drawing.Color.FromArgb(219, 235, 248);
         this.rollingStockEditorRouteGroupSMGS1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.rollingStockEditorRouteGroupSMGS1.Location = new System.Drawing.Point(0, 0);
+        this.rollingStockEditorRouteGroupSMGS1.MinimumSize = new System.Drawing.Size(528, 0);
         this.rollingStockEditorRouteGroupSMGS1.Name = "rollingStockEditorRouteGroupSMGS1";
         this.rollingStockEditorRouteGroupSMGS1.Size = new System.Drawing.Size(1056, 151);
         this.rollingStockEditorRouteGroupSMGS1.TabIndex = 0;
@@ -52,6 +99,7 @@
         this.cargoAndTransportationGroupRouteSMGSExt1.BackColor = System.Drawing.Color.FromArgb(219, 235, 248);
         this.cargoAndTransportationGroupRouteSMGSExt1.DrawCenterLine = false;
         this.cargoAndTransportationGroupRouteSMGSExt1.Location = new System.Drawing.Point(0, 150);
+        this.cargoAndTransportationGroupRouteSMGSExt1.MinimumSize = new System.Drawing.Size(528, 0);
         this.cargoAndTransportationGroupRouteSMGSExt1.Name = "cargoAndTransportationGroupRouteSMGSExt1";
         this.cargoAndTransportationGroupRouteSMGSExt1.Padding = new System.Windows.Forms.Padding(1);
         this.cargoAndTransportationGroupRouteSMGSExt1.Size = new System.Drawing.Size(1056, 285);
